When someone saves an existing payment method, the audit entry describes only how the method looks afterwards. Whoever reads the trail cannot tell which setting was touched or what it was before, and after a rename the old name is nowhere in the entry. Please make the audit text of an update also say which settings changed, each with its old and new value. Newly created payment methods, and updates that change nothing, should keep the text they have today. What gets saved, the audit details and the response must stay as they are.

The handler loads or creates a payment method, copies the request values onto it, saves it and registers an audit event. Both things the event says about the method, `Audit.String(paymentMethod)` in the text and `Audit.Details(paymentMethod)` in the details, are built from the object after the copy. By that point the loaded values are gone, so the entry can only describe the result.

The loss happens in `GetPaymentMethod`. For a non-zero `data.Id` it fetches the stored object with `this.repository.FindById(data.Id)`, and then six plain assignments overwrite `AllowOverPaid`, `GiveChange`, `IncludeInBalance`, `Name`, `OpenCashDrawer` and `AllowExtraInformation`. Just before each assignment both the old and the new value are at hand, and that is the only moment in this handler when they are. Whatever records the difference has to sit there.

Take a stored method with Id 7, named Card, which a request renames to Credit Card with everything else equal. Today the text argument is only `Audit.String(paymentMethod)`, evaluated on an object whose `Name` is already Credit Card, so Card never reaches the event. With the new lines the same argument is followed by " [Name: Card -> Credit Card]". If the request instead turns `GiveChange` from false to true and sends the name as " Card " with stray spaces, the addition is " [GiveChange: False -> True]". The name is not listed, because the comparison uses the trimmed value, which is also the value that gets stored.

I consider loading the method a second time and comparing two objects. That costs another lookup, and if the repository hands back the same tracked instance inside one unit of work, which is probably how it behaves, both references would show the same new values. Copying the old object first would avoid that, but it needs a second list of the six settings that has to be kept in step with the assignments.

So I let one small generic helper, `TrackChange`, do the comparison and return the requested value, which the assignment then stores. Each setting is compared and written by a single statement, and it is hard to add a setting in one place and forget it in the other. The helper uses `EqualityComparer<T>.Default`, so it works for the name and for the other settings alike without my having to write a variant per type. For strings that comparison is case-sensitive, which I want: renaming cash to Cash alters the stored value and belongs in the trail.

The list of changes is created in `Handle` and passed into `GetPaymentMethod`, because the loading method already returns the payment method and the audit call needs the list later. An out parameter or a combined return type would also work, but a collection that the method fills is the smaller step. It is a local, so nothing carries over between messages if the handler instance is reused.

New payment methods need a decision. With `data.Id` equal to 0 the object is freshly constructed, and comparing against its defaults would produce lines such as a blank name turning into the real one. Those are not changes anybody made, since there was no earlier state. `DescribeChanges` therefore returns an empty string when the Id is 0, using the same test that picks between the constructor and `FindById`. It does the same when the list is empty, so an update that alters nothing is still saved and still audited with its present text. Dropping such events would be a different policy, and I leave it alone.

I put the information in the text and not in the details. The details call takes the payment method itself, and its output may well be read in a structured way elsewhere, so I do not want to disturb it. The text argument looks like a readable description, and appending a string to it fits how it is used. I assume here that `Audit.String` yields a string, as its name says. The setting names appear as their property names and not as translated labels. I accept that because the localized message itself stays untouched and no new resource is needed.

One thing still has to be checked: whether the stored audit text has a maximum length. If all six settings change at once the addition is noticeably longer than usual, and two long names make it longer still. Probably there is room, but a tight limit would make the audit write fail, and since `tx.Commit()` comes after the registration, the save would not be committed either.

The behaviour around the assignments stays put. They run in the same order and store the same values, and `data.Name.Trim()` is still evaluated on the same line, so a null name still throws at that point and the comment there remains true. The repository is called with the same object, and the response is still an empty `SavePaymentMethodResponse`.

Tests should use a repository double that returns a known method and look at the registered event. I would pin down a rename showing both names, a flag switched on showing False and True, two changes appearing in assignment order separated by a comma, a name that differs only by surrounding spaces adding nothing, and an unchanged update and a creation with Id 0 both keeping the plain text. Each case should also assert that the saved object carries the requested values, because the assignments now go through the helper.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Security.DTOs;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
@@ -12,7 +13,9 @@
 namespace CALVILIO.POS.Server.Handlers.SystemManagement.PaymentMethods
 {
     /// <summary>
-    /// Handler for Save Payment Methods Requests
+    /// Handler for Save Payment Methods Requests.
+    /// The audit text of an update also reports the settings that changed, with their
+    /// previous and new values.
     /// </summary>
     public class SavePaymentMethodHandler : AbstractMessageHandler<SavePaymentMethodRequest>
     {
@@ -60,8 +63,10 @@
             // fails, the save is not committed either.
             using (IGenericTransaction tx = UnitOfWork.Current.BeginTransaction())
             {
-                //Find the payment method information saved in the database.
-                var paymentMethod = GetPaymentMethod(message.Data);
+                //Find the payment method information saved in the database, and keep note of
+                //the settings that the request changes.
+                var changes = new List<string>();
+                var paymentMethod = GetPaymentMethod(message.Data, changes);
               
                 //Call the domain model to save the payment method
                 this.repository.Save(paymentMethod);
@@ -69,7 +74,7 @@
                 //Audit this action.
                 this.auditory.Register(Audit
                     .Event(AuditEventType.CashPaymentMethodsSave, message)
-                    .Text(Msg.MSG_PAYMENT_METHOD_SAVED, Audit.String(paymentMethod))
+                    .Text(Msg.MSG_PAYMENT_METHOD_SAVED, Audit.String(paymentMethod) + DescribeChanges(message.Data, changes))
                     .Details(Audit.Details(paymentMethod)));
 
                 //Commit the transaction.
@@ -88,24 +93,63 @@
         /// Gets the payment method.
         /// </summary>
         /// <param name="data">The data.</param>
+        /// <param name="changes">Receives a description of each setting that gets a different value.</param>
         /// <returns>The Payment Method</returns>
-        private Domain.Restaurant.PaymentMethod GetPaymentMethod(PaymentMethodDTO data)
+        private Domain.Restaurant.PaymentMethod GetPaymentMethod(PaymentMethodDTO data, ICollection<string> changes)
         {
             //if not exists info of Payment Method is a new 
             var paymentMethod = (data.Id == 0) ? new Domain.Restaurant.PaymentMethod() : this.repository.FindById(data.Id);
 
-            paymentMethod.AllowOverPaid = data.AllowOverPaid;
-            paymentMethod.GiveChange = data.GiveChange;
-            paymentMethod.IncludeInBalance = data.IncludeInBalance;
+            // The previous values are lost once they are overwritten, so each setting is
+            // compared at the moment it is assigned.
+            paymentMethod.AllowOverPaid = TrackChange(changes, "AllowOverPaid", paymentMethod.AllowOverPaid, data.AllowOverPaid);
+            paymentMethod.GiveChange = TrackChange(changes, "GiveChange", paymentMethod.GiveChange, data.GiveChange);
+            paymentMethod.IncludeInBalance = TrackChange(changes, "IncludeInBalance", paymentMethod.IncludeInBalance, data.IncludeInBalance);
             // The name is trimmed before storing. The validator compares trimmed, lower-cased
             // names, so this keeps stored names matching what was validated. A null name throws
             // here.
-            paymentMethod.Name = data.Name.Trim();
-            paymentMethod.OpenCashDrawer = data.OpenCashDrawer;
-            paymentMethod.AllowExtraInformation = data.AllowExtraInformation;
+            paymentMethod.Name = TrackChange(changes, "Name", paymentMethod.Name, data.Name.Trim());
+            paymentMethod.OpenCashDrawer = TrackChange(changes, "OpenCashDrawer", paymentMethod.OpenCashDrawer, data.OpenCashDrawer);
+            paymentMethod.AllowExtraInformation = TrackChange(changes, "AllowExtraInformation", paymentMethod.AllowExtraInformation, data.AllowExtraInformation);
                  
             //Return the Payment Method with the configuration.
             return paymentMethod;
         }
+
+        /// <summary>
+        /// Describes the changes of an update, to be appended to the audit text.
+        /// </summary>
+        /// <param name="data">The data of the request.</param>
+        /// <param name="changes">The changes found while applying the data.</param>
+        /// <returns>The changes, or an empty string if there is nothing to report.</returns>
+        private static string DescribeChanges(PaymentMethodDTO data, ICollection<string> changes)
+        {
+            //A new payment method has no previous values to report.
+            if (data.Id == 0 || changes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return " [" + string.Join(", ", changes) + "]";
+        }
+
+        /// <summary>
+        /// Notes the change of a setting when the requested value differs from the current one.
+        /// </summary>
+        /// <typeparam name="T">The type of the setting.</typeparam>
+        /// <param name="changes">The changes found so far.</param>
+        /// <param name="setting">The name of the setting.</param>
+        /// <param name="current">The current value.</param>
+        /// <param name="requested">The requested value.</param>
+        /// <returns>The requested value.</returns>
+        private static T TrackChange<T>(ICollection<string> changes, string setting, T current, T requested)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, requested))
+            {
+                changes.Add(string.Format("{0}: {1} -> {2}", setting, current, requested));
+            }
+
+            return requested;
+        }
     }
 }
